The hero info dialog shows an owned hero's power level as a bare number, so players cannot tell what that level is worth. Show the percentage stat bonus beside it, for example "3 (+15%)". A level without a bonus should keep showing only the number.

For an owned hero, refresh fills the pararm6 row with hero.PowerUp.ToString() and nothing else. The value that gives the number its meaning is in the same method: printPowerBonusMultiplier, read from SharedConfig.hero_powerup_attribute_bonus at current_power_up, and multiplied with current_damage to get the attack bonus. That lookup happens only after the row has been written, so the row cannot use it. A player sees a power level, but has to work out its strength from absolute bonus amounts that also depend on the hero's level.

I move the lookup above the row and build the row text from it. Reading the table a second time just for the row would also work, but then two reads would have to stay in step. With one local, the percentage and the stat bonuses cannot disagree. I keep the localized row caption as it is and append only digits and symbols, so no new localization key is needed. Rounding to one decimal keeps float noise out of the text while still allowing a value such as 12.5.

Suppose the table holds 0.15 for power level 3. Today the row reads "3"; with the change it reads "3 (+15%)". If level 0 holds 0, the row reads "0" both before and after, because the suffix is added only for a multiplier above zero. With 100 base damage at level 3, dmgPowerBonus is about 15 either way, since the multiplication itself is untouched. When there is no hero the row is still hidden. The index there is presumably 0, as it must already be valid for the present lookup.

Armor takes no part in this bonus, so a comment beside the new text says so, because a bare percentage could be read as covering every stat. HeroDialogItem and HeroLvlUpTask open this dialog through show_dialog and need no change. A test should pin down the text for a level with a whole percentage, one with a fractional percentage and one with no bonus. It still has to be checked on screen that the row's value label has room for the longer text.

@@ -184,9 +184,18 @@
         // level's value.
         int max_level = baseclass.get_param<int[]>("_levels").Length - 1;
 
+        // The power level indexes the shared bonus table, which holds fractions: 0.15 means +15%.
+        float printPowerBonusMultiplier = SharedConfig.hero_powerup_attribute_bonus[current_power_up];
+
         if (hero != null)
         {
-            setup_param(pararm6, LanguageManager.get_key("hero_dialog_powerup_currentpower"), hero.PowerUp.ToString());
+            // The percentage applies to attack and hitpoints, not to armor; a level without a bonus
+            // shows only its number.
+            string power_text = hero.PowerUp.ToString();
+            if (printPowerBonusMultiplier > 0)
+                power_text += " (+" + System.Math.Round(printPowerBonusMultiplier * 100f, 1).ToString() + "%)";
+
+            setup_param(pararm6, LanguageManager.get_key("hero_dialog_powerup_currentpower"), power_text);
         }
         else
         {
@@ -226,10 +235,7 @@
         current_defence = baseclass.get_total_armor(min_lvl); ;
         current_health = baseclass.get_total_hitpoints(min_lvl);
 
-        // The power level indexes the shared bonus table; the bonus shown is the base stat times
-        // this multiplier.
-        float printPowerBonusMultiplier = SharedConfig.hero_powerup_attribute_bonus[current_power_up];
-
+        // The bonus shown on a bar is the base stat times the power level's multiplier.
         float dmgPowerBonus = current_damage * printPowerBonusMultiplier;
         // The bars use this flag to mark that the next level is reachable now.
         bool heroVisualPlaceholder = hero != null && hero.CanUpgrade;
